The buy button in each one-click row gets its command through a binding whose source is the oneClickTradingQuoteList field, read at the moment the row is built. If a row is ever built while that field is still unassigned, the binding has no source, falls back to the row's item, and never finds BuyButtonCommand. The button then shows its ask price but does nothing when tapped, with no error. The buy button should reach the hosting list's command however and whenever rows are made, so buying does not depend on construction order.

The row template wires its three buttons differently. Favourite and sell use Clicked handlers with the symbol as CommandParameter. Buy instead binds Command to "BindingContext.BuyButtonCommand" with `source: oneClickTradingQuoteList`. The header comment states the catch: the binding takes the field as it stands when a row is made, so the field must already be assigned. Nothing in the template enforces that. It is only a rule that whoever builds the list has to remember.

The failure is silent. The constructor gets a QuoteViewModel, and the list control is built by InitializeComponent, as the field's summary says, though this partial declares the field itself. If the item template is attached, or rows are realised, before the field holds the list, `new Binding(..., source: null)` is simply a binding with no explicit source. Xamarin.Forms then resolves the path against the button's own binding context, which is the row item, a (symbol id, symbol) pair. A pair has no BindingContext property, so Command resolves to null. The button still shows FormattedAskWithSpread and looks normal, but tapping it does nothing. A later change to the constructor, such as moving the ItemTemplate assignment up, would bring this on without any warning.

There is a second, smaller weakness. The source is fixed per row at creation. If the list instance were ever replaced, rows built earlier would keep pointing at the old control. The path itself already follows BindingContext changes on that control, so only the source object is frozen.

The fix I want is to stop reading the field from the template at all and let each row find its list through the tree. Xamarin.Forms has RelativeBindingSource with FindAncestor mode and an ancestor type. With typeof(SfListView) and the same path "BindingContext.BuyButtonCommand", the binding walks up from the buy button once the row is parented and binds to whichever SfListView hosts it. It re-resolves if the row is re-parented. The rows are probably parented through the list's own visual container, so the list should be an ancestor. That still has to be checked on a device, but it is what the explicit source was standing in for.

I considered two alternatives. One is to keep the field and guard it, for example by asserting it is non-null inside LoadDataTemplate. That turns a silent failure into a loud one but still ties the template to construction order. The other is to move buy onto a Clicked handler like sell. That would change what the command receives: today "." passes the whole pair, and the view model's BuyButtonCommand probably expects that, so I leave the parameter and the command path alone. I also considered FindAncestorBindingContext mode with a bare "BuyButtonCommand" path. It would work, but keeping FindAncestor with the existing path changes the least and reads the same as before.

This belongs only in this file, and it keeps everything callers rely on. The field stays, because the rest of the partial class probably uses it when building and filling the list. The public constructor is untouched, and QuoteView still does `new OneClickQuotesListView(QuoteViewModel)` and adds it to its stack as before. The comments have to change with the code. The header's closing sentence about the field having to be assigned becomes false. The field's summary should say that rows no longer read it. The comment above the buy binding has to describe the ancestor lookup instead of an explicit source.

Two cases show the difference. Suppose a row is built while oneClickTradingQuoteList is null. Today the Command binding has Source null, the path "BindingContext.BuyButtonCommand" is evaluated against the pair, and Command ends up null, so a tap at the ask price sends nothing. With the new binding the same row starts with Command null only until it is attached. Once the SfListView is found above it, Command becomes that list's BindingContext.BuyButtonCommand, and a tap invokes it with the pair as parameter. In the normal case, where the field was assigned in time, both versions bind the same command to the same list and pass the same pair, so nothing changes.

Edge cases are few. A row that is never attached to a list gets no command, which is correct. If the list's BindingContext is null or lacks BuyButtonCommand, both versions give a null command. Recycled rows keep their binding because they stay under the same list. CanExecute handling is unchanged because the same command object is bound.

A test should build the control with the template set before the list field is assigned, realise a row, and check that the buy button's Command is the view model's BuyButtonCommand and that executing it receives the whole pair. It should also check that sell still delivers only Value through its handler, and that the favourite star still toggles with Value.IsFavorite.

@@ -2,9 +2,9 @@
  * Builds each row of the one-click list in code, with a name line above two price buttons. The
  * buttons reach their actions in different ways. The favourite and sell buttons go to Clicked
  * handlers with the symbol as CommandParameter. The buy button binds its Command to
- * BuyButtonCommand on the list's binding context and passes the whole item. That binding takes the
- * oneClickTradingQuoteList field as it stands when a row is made, so the field must be assigned by
- * then.
+ * BuyButtonCommand on the list's binding context and passes the whole item. That binding finds the
+ * SfListView that hosts the row by walking up from the button, so it does not depend on when the
+ * oneClickTradingQuoteList field is assigned.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -14,7 +14,8 @@
     public partial class OneClickQuotesListView : ContentView
     {
         /// <summary>
-        /// The one-click quote list that InitializeComponent builds.
+        /// The one-click quote list that InitializeComponent builds. The row template does not read
+        /// this field; each row finds its list through its ancestors.
         /// </summary>
         private SfListView oneClickTradingQuoteList;
 
@@ -51,9 +52,13 @@
 
             var buyButton = new Button { FontSize = 18 };
             buyButton.SetBinding(Button.TextProperty, "Value.FormattedAskWithSpread");
-            // A row's binding context is its item, so the command is taken from the list control's
-            // BindingContext through an explicit source.
-            buyButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.BuyButtonCommand", source: oneClickTradingQuoteList));
+            // A row's binding context is its item, so the command is taken from the BindingContext of
+            // the SfListView that hosts the row. The list is looked up as an ancestor once the row is
+            // attached, not read from the oneClickTradingQuoteList field when the row is made: a null
+            // field would leave the binding without a source, resolve the path against the item, and
+            // give the buy button no command.
+            buyButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.BuyButtonCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(SfListView))));
             // "." passes the whole item, not only its Value as the sell and favourite buttons do,
             // so the command receives the pair.
             buyButton.SetBinding(Button.CommandParameterProperty, ".");
